The code that deals pictures in the two-player matching round repeats itself. The left-match and right-match cases each set the same four side images by hand. The pause between rounds sets all five images again, one line each. The answer handler works out which player pressed by slicing the button name four separate times. It also tests the score penalty with a second condition that can never be false. I want this code shorter and easier to follow, so that a later change to the layout or the scoring only has to be made once. Gameplay must stay exactly as it is.

imageChoix draws numTab, numDiff and num. It fixes a collision between the first two, then puts the matching sprite in rondPrincipal and fills the four side images. The fill is written twice. When num is 0, both left images get the match and both right images get the decoy. When num is 1, it is the other way round. Each branch also declares its own copy of the decoy local, choixImage[numDiff]. Lag then sets rondDroite1, rondDroite2, rondGauche1, rondGauche2 and rondPrincipal to point_interogation in five separate lines. The same five assignments, centre plus two per side, appear three times with different sprites.

The plan is a small private helper that takes a centre sprite, a left sprite and a right sprite. It writes the centre to rondPrincipal, the left sprite to both rondGauche images and the right sprite to both rondDroite images. The pairing of player 1 and player 2 images on one side is a rule of this game: both players always see the same layout. Keeping it in one place means the branches in imageChoix only say which sprite goes where. Lag becomes a single call that passes point_interogation three times.

An alternative is to build an array of the five images and loop over it. That hides the left/right pairing instead of naming it, and it still needs a separate rule for which index gets which sprite. Three named parameters read more plainly and match how the branches already think about the layout.

Inside imageChoix, the decoy local moves out of the branches to sit beside matching, read once from choixImage[numDiff]. This happens after the collision fix, as before, so the index it reads is unchanged. The `else if (num == 1)` turns into a plain `else`. The existing comment already says the int overload of Random.Range gives only 0 or 1 here, so a value that hits neither branch is impossible. The comment stays true as written.

Take one example. numTab is 4, numDiff is 9 and num is 0. Today rondPrincipal, rondGauche1 and rondGauche2 get choixImage[4], and both rondDroite images get choixImage[9]. With the helper the call is ShowSprites(matching, matching, random), which assigns exactly those sprites. If num is 1, the call swaps the last two arguments, as the old second branch did. Grow still starts after the sprites are set, and gameM2 is still set to true at the end. The order of the five assignments changes slightly: the centre is now written first in Lag as well. All five land before the coroutine yields, so nothing is drawn in between and the order is invisible.

Button has the same problem on a smaller scale. It compares button.name.Substring(0,1) to "1" or "2" four times, twice with a space after the comma and twice without. I will read the first character once, into a local right after the gameM2 check, and compare that local each time. A name with no characters already makes the first Substring throw inside that same if. Reading it one statement earlier inside the block only changes that, on a wrong tap, it throws before Flash starts rather than after. The comment above the check, saying the first character names the player, stays accurate.

The penalty uses `if (score <= 2) ... else if (score > 2)`. The second test is the exact complement of the first, so it becomes a plain else for both players. Take a score of 5: it is not at most 2, so it falls to the else and becomes 3, as the comment promises. A score of 1 still becomes 0, and a score of exactly 2 still goes to 0 through the first branch. I keep the per-player blocks and the static fields scoreM2_1 and scoreM2_2 as they are. Other code reads those fields, and the tests read score_text1 and score_text2 after each tap.

Callers notice nothing. LaunchTime, gameM2, the score fields and the public image fields keep their names and meaning. The existing test helper picks a side by comparing a left image's sprite with rondPrincipal's. That still works, because both players' left images always carry the same sprite. After any answer, while the end screen is hidden, Lag still puts point_interogation into rondPrincipal, which the tests check. A wrong tap still turns the camera black through Flash and clears gameM2.

A test worth adding deals a round and checks three things. rondGauche1 and rondGauche2 hold the same sprite. rondDroite1 and rondDroite2 hold the same sprite. Exactly one side equals rondPrincipal, and the other side is a different sprite. A second check should press a wrong button for a player with a score of 2 and confirm the text reads "0". This pins the boundary where the penalty condition was simplified.

The only new code is the private helper. It needs no new import, since Sprite and Image already come from the namespaces the file uses. The header comment and the imageChoix summary describe behaviour that stays as it is, so they need no change.

@@ -95,32 +95,34 @@
 			numDiff--;
 		}
 
-		rondPrincipal.sprite = matching;
+		Sprite random = choixImage[numDiff];
 
 		// The int overload of Random.Range excludes its upper bound, so num is 0 (match on both
 		// left images) or 1 (match on both right images).
 		if (num == 0)
 		{
-			rondGauche1.sprite = matching;
-			rondGauche2.sprite = matching;
-			Sprite random = choixImage[numDiff];
-			rondDroite1.sprite = random;
-			rondDroite2.sprite = random;
-
-		}else if (num == 1)
-		{
-			rondDroite1.sprite = matching;
-			rondDroite2.sprite = matching;
-			Sprite random = choixImage[numDiff];
-			rondGauche1.sprite = random;
-			rondGauche2.sprite = random;
-
+			ShowSprites(matching, matching, random);
+		}else
+		{
+			ShowSprites(matching, random, matching);
 		}
 
 		StartCoroutine(Grow());
 
 		// Reopens answering, which Button closes after each answer.
 		gameM2 = true;
+	}
+
+	/// <summary>
+	/// Shows one sprite in the centre and one on each side, the same for both players.
+	/// </summary>
+	private void ShowSprites(Sprite centre, Sprite left, Sprite right)
+	{
+		rondPrincipal.sprite = centre;
+		rondGauche1.sprite = left;
+		rondGauche2.sprite = left;
+		rondDroite1.sprite = right;
+		rondDroite2.sprite = right;
 	}
 
 	public void Button(Image button)
@@ -129,10 +131,11 @@
 		// character of the button's name, "1" or "2", says which player pressed it.
 		if (gameM2)
 		{
+			string player = button.name.Substring(0, 1);
 			if (button.sprite == rondPrincipal.sprite)
 			{
 
-				if (button.name.Substring(0,1) == "1")
+				if (player == "1")
 				{
 					scoreM2_1 ++;
 					score_text1.text = scoreM2_1.ToString();
@@ -142,7 +145,7 @@
 						End();
 					}
 				}
-				if (button.name.Substring(0,1) == "2")
+				if (player == "2")
 				{
 					scoreM2_2 ++;
 					score_text2.text = scoreM2_2.ToString();
@@ -156,14 +159,14 @@
 			{
 			
 					StartCoroutine(Flash());
-					if (button.name.Substring(0, 1) == "1")
+					if (player == "1")
 					{
 						// A wrong tap costs two points but never drops the score below zero, so 5
 						// becomes 3 and 1 becomes 0.
 						if (scoreM2_1 <= 2)
 						{
 							scoreM2_1 = 0;
-						}else if (scoreM2_1 > 2)
+						}else
 						{
 							scoreM2_1 -= 2;
 						}
@@ -171,12 +174,12 @@
 						score_text1.text = scoreM2_1.ToString();
 
 					}
-					if (button.name.Substring(0, 1) == "2")
+					if (player == "2")
 					{
 						if (scoreM2_2 <= 2)
 						{
 							scoreM2_2 = 0;
-						}else if (scoreM2_2 > 2)
+						}else
 						{
 							scoreM2_2 -= 2;
 						}
@@ -221,11 +224,7 @@
 
 	private IEnumerator Lag()
 	{
-		rondDroite1.sprite = point_interogation;
-		rondDroite2.sprite = point_interogation;
-		rondGauche1.sprite = point_interogation;
-		rondGauche2.sprite = point_interogation;
-		rondPrincipal.sprite = point_interogation;
+		ShowSprites(point_interogation, point_interogation, point_interogation);
 		// The float overload gives a pause between 0.3 and 2 seconds before the next deal.
 		yield return new WaitForSeconds(Random.Range(0.3f, 2));
 		imageChoix();
